Keys are always joined by straight-line interpolation. Some animated values should jump from key to key instead, such as frame indices, on/off switches or discrete states. Today the only workaround is to add a second key just before every change. Each key set should let callers choose between the current linear blending and holding the earlier key's value. Linear must stay the default.

GetData settles three cases first: a single key returns that key's value, and a time outside the key range is clamped to the first or last value. For any time strictly inside the range, the loop finds the first key later than the time, at index lo. It then blends Key_Value[lo - 1] and Key_Value[lo] by the fraction of the way the time lies between the two key times. That blend is the only way to fill a span. A caller who wants a value to stay flat and then snap has to double every key, with a second key a hair before the change. That is fragile, and the time steps it relies on are arbitrary.

The clean fix is a per-instance setting that decides how a span is filled. I make it a small nested enum with Linear and Step, plus a public Interpolation property. An enum leaves room for other modes later, which a boolean would not. Linear is the first member, so it has the value zero. A plain auto-property therefore starts out Linear without an initializer and without touching the constructor, and existing users keep exactly the same results. A separate method such as a step-only getter is an option too. But the choice belongs to the data, since a channel is either stepped or not, and putting it on the instance means every call site of GetData keeps working unchanged.

Only the inner loop changes. Once the first later key at lo is found, Step mode returns Key_Value[lo - 1] straight away. Linear mode goes on to the existing inclination formula. The clamping branches and the single-key branch run before the loop, so both modes share them. Before the first key and at or after the last key the results are the same. The NaN fall-through that returns -1 is also untouched. The class summary says values are linearly interpolated, which would no longer always be true, so I reword it to mention the choice. SetKey and End need nothing, because the mode only affects reading and clearing keys does not reset it. That seems right, since the mode describes the channel rather than the keys.

One edge deserves a check. When the time equals an interior key's time exactly, the loop skips that key because the test is strictly greater than. It stops at the next key, and lo - 1 is the matching key itself, so Step returns that key's own value. That is the expected snap point. Linear also gives the key's value there, because the inclination is zero. A test should pin this down, along with a time just below an interior key, which in Step mode must still return the previous key's value.

Take keys (0,10) and (2,30). At time 0.5 the present code computes an inclination of 0.25 and returns 15. With the new code and Interpolation left at its default, it still returns 15. With Step set, it returns 10. At time 2 both modes hit the clamp branch and return 30. At time -1 both return 10.

@@ -6,13 +6,30 @@
 namespace GARVALIX
 {
     /// <summary>
-    /// Stores keys sorted by time and returns values linearly interpolated between them, clamped to
-    /// the first and last key.
+    /// Stores keys sorted by time and returns values between them either linearly interpolated or
+    /// held from the earlier key (see Interpolation), clamped to the first and last key.
     /// </summary>
     public class JalvirixKey : IDisposable
     {
         private List<float> Key_Time = null;
         private List<float> Key_Value = null;
+
+        /// <summary>
+        /// How GetData fills the span between two neighbouring keys.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            // Straight line between the earlier and the later key.
+            Linear,
+            // Holds the earlier key's value until the later key's time is reached.
+            Step,
+        }
+
+        /// <summary>
+        /// Defaults to Linear, the first enum member. Clamping outside the key range is the same
+        /// in every mode.
+        /// </summary>
+        public InterpolationMode Interpolation { get; set; }
 
         public JalvirixKey()
         {
@@ -78,6 +95,11 @@
                 {
                     if (Key_Time[lo] > time)
                     {
+                        // Step mode: a time equal to an interior key lands here with lo-1 being that
+                        // key, so its own value is returned.
+                        if (Interpolation == InterpolationMode.Step)
+                            return Key_Value[lo - 1];
+
                         // Example: keys (0,10) and (2,30) at time 0.5 give inclination 0.25 and a
                         // result of 15.
                         float inclination = (time - Key_Time[lo - 1]) / (Key_Time[lo] - Key_Time[lo - 1]);
